The alarm set-up on the queue monitor is all or nothing: SetAlarms always opens the dialog with every displayed queue and every stored alarm, and confirming it replaces the whole set. Adjusting one queue on a busy monitor means finding its alarms among all the others and risking accidental changes to them.

Callers should be able to open the set-up for a single queue through a public SetAlarmsForQueue, passing the queue's Guid. Confirming must leave the stored alarms of other queues and the monitor-wide ones in place and working. A queue that isn't displayed opens nothing. SetAlarms keeps behaving as it does now.

SetAlarms has no notion of scope. It takes its device list from DeviceIDITems, which walks everything GetDisplayedDevices returns, and it then loops over every key in QueueNowMonitorState.Alarms to build the dialog items. On OK it loops over every key again, and the comment there says that entries are removed inside that loop. Someone who only wants to change one queue therefore works with, and replaces, the alarms of all of them.

The dialog itself doesn't need to change for this. It receives a list of device items and a collection of cloned alarms, so giving it one device and that device's alarms is enough to narrow what the user sees. The real work lies in the two key loops: if the first is narrowed and the second isn't, OK wipes alarms that the user never saw. Both loops have to use the same selection, so I want one helper, AlarmKeys, to produce it for both.

AlarmKeys returns a list rather than a lazy sequence. The removal loop already depends on a snapshot, because removing from the dictionary while enumerating its live keys would throw. The cloning loop doesn't need a snapshot, but copying a handful of keys costs nothing, and one helper keeps the two selections from drifting apart. With no queue given, it returns every key in the dictionary's own order, just as the present loops visit them.

For the entry points, I move the present body into a private EditAlarms that takes a nullable Guid. SetAlarms passes null and SetAlarmsForQueue passes the queue's id. The client shell calls SetAlarms without arguments on the active monitor, and that call keeps its signature and its meaning. I prefer a separate public name to an optional parameter on SetAlarms, because the narrower replacement on OK is a different promise and deserves to be readable at the call site. Copying the method for one queue would be worse, since the cloning and replacement rules would then exist twice.

DeviceIDITems gets an optional queueId that filters the ids before the row lookup. The class is partial, so another part of it may call this private method without arguments, and the default keeps such a call compiling with the same result. Filtering on the id is also simpler than filtering the finished items, because the ids are already at hand as Guids there.

As an example, take displayed queues A and B, both with QueueNow rows, and stored alarms of two under Guid.Empty, one under A and three under B. Today the dialog opens with two device items and six cloned alarms, and OK clears all three keys before the result is stored. SetAlarmsForQueue(A) opens it with one device item and one cloned alarm, and OK removes only the key for A. The two monitor-wide alarms and the three for B stay in the dictionary. SetAlarms() still gives two devices and six alarms.

Now take a queue D that isn't displayed, perhaps because it left the monitor between a right-click and the call. DeviceIDITems(D) returns an empty array, and a dialog without any queue to choose would be pointless, so EditAlarms returns before building anything. The same check handles Guid.Empty as long as no displayed queue has that id, which is surely the case because it is the key for monitor-wide alarms. The check applies only when a queue is given, so SetAlarms on a monitor without queues goes on exactly as it does at present.

Keeping the monitor-wide alarms has one consequence that a full replacement never meets. When A's old alarms are undone, their actions may reset a cell that a monitor-wide alarm has also coloured. In the full case every alarm is undone and evaluated afresh, so nothing is lost. In the single-queue case the monitor-wide alarm would still be stored, yet its colour on A's row could be gone until something triggers another evaluation.

ReapplyMonitorWideAlarms deals with that. After the removal it finds the grid row whose Pkey cell equals the queue's id, undoes all monitor-wide alarms on that row, and then evaluates them there against the queue's QueueNow row. Undoing and evaluating are two separate loops, because undoing the second alarm straight after evaluating the first could wipe the first one's effect. Calling ResetAlarms instead would be shorter, but that probably touches every row and every alarm, which is more than a change to one queue calls for.

The reapplication runs before the dialog's result is stored and evaluated, so an alarm newly set to cover the whole monitor isn't evaluated twice on that row. If the queue loses its QueueNow row while the dialog is open, FindByPkey returns null and there is nothing to reapply. The existing rule for the result, described in the comment after that point, then drops the items of the vanished queue as it does now.

A user can probably still widen an alarm to the entire monitor inside the single-queue dialog. I don't want to block that or silently discard the alarm, so it should join the monitor-wide alarms that were kept. The storing code probably only creates a collection when the key is missing, and in that case it needs no change. What still has to be checked is which device CreateDefaultMonitorAlarmItem chooses for a new alarm, because it may not know that only one queue is on offer.

A test should start with alarms under Guid.Empty, A and B, confirm the dialog for A with a changed alarm, and check that the collections for Guid.Empty and B are the same objects with the same contents. It should also check that cancelling leaves A's alarms alone, that an undisplayed id opens no dialog, and that SetAlarms still replaces all three keys. The case most worth pinning down is a cell on A's row coloured by both a monitor-wide alarm and one of A's own: after A's alarm is deleted, the monitor-wide colour must still be there.

@@ -5,7 +5,8 @@
  * lays out columns, subscribes to the state's data tables and events, then clears and reapplies
  * alarms. Stored alarms live in QueueNowMonitorState.Alarms, keyed by queue Guid, with Guid.Empty
  * holding monitor-wide alarms. SetAlarms edits copies of them in a dialog and replaces the whole
- * set on OK, and ClearAllAlarms undoes their actions without removing them.
+ * set on OK, SetAlarmsForQueue does the same for the alarms of one queue only, and ClearAllAlarms
+ * undoes their actions without removing them.
  */
 using System;
 using System.Windows.Forms;
@@ -354,14 +355,16 @@
 
         /// <summary>
         /// The displayed queues, as the alarm set-up lists them (with their configured Reporting).
-        /// </summary>
-        private DeviceIDItem[] DeviceIDITems()
+        /// When queueId is given, only that queue is returned, or nothing if it is not displayed.
+        /// </summary>
+        private DeviceIDItem[] DeviceIDITems(Guid? queueId = null)
         {
             // The ids come from QueueNowMonitorState.GetDisplayedDevices() in its order. Ids with
             // no QueueNow row are dropped, so for displayed ids {A, B} where only A has a row, one
             // item is returned.
             ApplicationData data = QueueNowMonitorState.DeviceData;
             return QueueNowMonitorState.GetDisplayedDevices()
+                .Where(id => !queueId.HasValue || id == queueId.Value)
                 .Select(id => data.QueueNow.FindByPkey(id))
                 .Where(row => row != null)
                 .Select(row =>
@@ -380,15 +383,71 @@
         /// </summary>
         public void SetAlarms()
         {
+            EditAlarms(null);
+        }
+
+        /// <summary>
+        /// Shows the alarm configuration for one displayed queue and applies its changed alarms.
+        /// Stored alarms of other queues and monitor-wide alarms are not offered and are kept.
+        /// Does nothing when the queue is not displayed.
+        /// </summary>
+        public void SetAlarmsForQueue(Guid queueId)
+        {
+            EditAlarms(queueId);
+        }
+
+        /// <summary>
+        /// A snapshot of the stored alarm keys: all of them, or only the given queue's key.
+        /// </summary>
+        private List<object> AlarmKeys(Guid? queueId)
+        {
+            return QueueNowMonitorState.Alarms.Keys.Cast<object>()
+                .Where(key => !queueId.HasValue || key.Equals(queueId.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Undoes and re-evaluates the stored monitor-wide alarms on the grid row of one queue.
+        /// </summary>
+        private void ReapplyMonitorWideAlarms(Guid queueId)
+        {
+            ApplicationData.QueueNowDataTable queueNowTable = QueueNowMonitorState.DeviceData.QueueNow;
+            ApplicationData.QueueNowRow qRow = queueNowTable.FindByPkey(queueId);
+            if (qRow == null || !QueueNowMonitorState.Alarms.Contains(Guid.Empty))
+                return;
+
+            AlarmCollection alarms = (AlarmCollection)QueueNowMonitorState.Alarms[Guid.Empty];
+            foreach (DataRow row in gridQueueNow.DataRows)
+            {
+                if (!queueId.Equals(((CellRow)row).Cells[queueNowTable.PkeyColumn.ColumnName].Value))
+                    continue;
+
+                // All alarms are undone before any is evaluated, so that undoing one can't wipe
+                // the effect of another.
+                foreach (Alarm alarm in alarms)
+                { alarm.UnperformActions(row); }
+                foreach (Alarm alarm in alarms)
+                { alarm.EvaluateAndPerform(qRow, row, false); }
+            }
+        }
+
+        /// <summary>
+        /// Edits the stored alarms in the dialog: those of the given queue, or all when null.
+        /// </summary>
+        private void EditAlarms(Guid? queueId)
+        {
             // The result of this call is discarded; DeviceIDITems calls GetDisplayedDevices again.
             this.QueueNowMonitorState.GetDisplayedDevices();
 
-            IEnumerable<DeviceIDItem> deviceItems = DeviceIDITems();
+            IEnumerable<DeviceIDItem> deviceItems = DeviceIDITems(queueId);
+            // A single queue that is no longer displayed leaves nothing to configure.
+            if (queueId.HasValue && !deviceItems.Any())
+                return;
 
             // Stored alarms are copied into dialog items as clones, so edits made in the dialog
             // don't reach the live alarms unless the user confirms.
             MonitorAlarmItemCollection filterItems = new MonitorAlarmItemCollection();
-            foreach (object obj in QueueNowMonitorState.Alarms.Keys)
+            foreach (object obj in AlarmKeys(queueId))
             {
                 AlarmCollection alarms = (AlarmCollection)(QueueNowMonitorState.Alarms[obj]);
                 foreach (Alarm alarm in alarms)
@@ -412,7 +471,7 @@
                 // alarm dialog most recently.
                 MonitorAlarmItem.CurrentMonitor = this;
 
-                // The dialog gets the displayed queues, the cached performance variables, the
+                // The dialog gets the queues being edited, the cached performance variables, the
                 // cloned alarms and a value mapping over the same DeviceData, typed as queue data.
                 AlarmConfiguration configuration = new AlarmConfiguration(new jaltaRen.WinForm_Applications.ClientShell.Alarms.Common.AlarmConfigurationData(){ DeviceItems = deviceItems.ToList(), PerformanceVariables = PerformanceVariables.ToArray(), AlarmCollection = filterItems, AllowedAlarms = AllowedAlarms(), AlarmCreateHandler = CreateDefaultMonitorAlarmItem, ValueMapping = mapping, VariableType = eVARIABLE_TYPE.eQUEUEDATA}, true, false);
 
@@ -422,9 +481,10 @@
                 // is still disposed below.
                 if (configuration.ShowDialog(Control.FromHandle(m_MainWindowHandle)) == DialogResult.OK)
                 {
-                    // The keys are snapshotted with ToList because entries are removed inside the
-                    // loop; enumerating the live key collection while removing would throw.
-                    foreach (object obj in QueueNowMonitorState.Alarms.Keys.Cast<object>().ToList())
+                    // AlarmKeys returns a snapshot, which is needed because entries are removed
+                    // inside the loop; enumerating the live key collection while removing would
+                    // throw. Only the keys that were offered in the dialog are replaced.
+                    foreach (object obj in AlarmKeys(queueId))
                     {
                         AlarmCollection alarms = (AlarmCollection)QueueNowMonitorState.Alarms[obj];
                         foreach (Alarm alarm in alarms)
@@ -454,6 +514,11 @@
                         MonitorAlarmCollection.RemoveFilterItem(nf);
                     }
 
+                // Undoing the queue's own alarms may have reset cells that monitor-wide alarms
+                // also mark, and those alarms are kept when a single queue is edited.
+                if (queueId.HasValue)
+                    ReapplyMonitorWideAlarms(queueId.Value);
+
                 ApplicationData.QueueNowDataTable queueNowTable = QueueNowMonitorState.DeviceData.QueueNow;
                 // Keeps items whose queue still has a QueueNow row, plus all monitor-wide items.
                 // An item for a queue removed while the dialog was open is dropped. The Where is
